The archive, unarchive, CSV export, PDF export and pending-report sync actions on the home view model each repeat the same steps: turn the commands off, do the work, turn them on again. The two exports also repeat the busy indicator setup, and the archive action carries bookkeeping that decides nothing and refreshes the commands twice at the end. State each shared step once, so that a later change to it cannot miss an action. What users see must stay the same: labels, notifications, saved data, and how failures surface.

Four methods here share one frame. AddPendingTestReportsAsync, ArchiveUnarchiveSelectedAsync, ExportToCSVAsync and ExportToPDFAsync each set CanExecuteCommand to false, await their real work, and set it to true again. The frame is written out by hand every time, so the rule about when commands are available is spread over four bodies and only holds as long as all four are kept in step.

The two exports repeat more than the gate. Both send a BusyRequest whose label comes from string.Format over the "BusyIndicator_ExportingTo" text, and the only difference in that label is the argument, " .CSV" or " .PDF". What really distinguishes them is the work inside the lambda: one asks _export.Matches and notifies on true, the other awaits _export.CountMatchesAsync and formats a message from the result.

ArchiveUnarchiveSelectedAsync has its own clutter on top. The local refreshIsRequired starts false and becomes true in the first pass of the loop over SelectedItems, whatever the item's earlier state was. So it does not say whether anything changed, although its name suggests that. It only says whether the selection has at least one row, and I would rather ask that directly.

The same method creates a CancellationTokenSource, passes its token to both sends, and never calls Cancel on it. The variable is local and nothing else in the method receives it, so that token can never fire. The two exports send their BusyRequest without a token, and archiving can do the same. I do not expect the request handlers to care whether they get a token that never fires or the default one, but that is the one assumption about them I am making.

The last oddity is the ending: the gate goes back to true and then InvalidateCanExecuteCommands is called explicitly. The comment there already says that setting the gate back re-evaluates the commands. The archive flags are assigned before the first await, long before the gate reopens, so the first re-evaluation already sees them. The second one finds nothing new, and I drop it.

For the gate I want one private method that takes a Func<Task>, clears the gate, awaits the operation and sets the gate again. A disposable scope with a using statement would be the other natural shape, but it would restore the gate on an exception as well, and that is a different behaviour from today's. A delegate also suits code that already hands lambdas to BusyRequest.

The exception path deserves a plain statement. Today, if a send throws, the line that sets the gate to true is never reached, so the exception leaves the method with the gate still cleared. I keep exactly that and say so in the summary of the new method. Reopening the gate after a failure may well be desirable, but it is a visible change of behaviour and should be decided on its own; once the frame lives in one place, it becomes a very small decision to carry out.

For the exports I add a second private method on top of the first. It takes the extension text and the export work as a Func<CancellationToken, Task>, and it owns the label and the BusyRequest. I wrap the delegate in an async lambda when I build the request, because that is how BusyRequest is already constructed in these methods, and it does not depend on the exact delegate type that the request declares. The token from the busy request still reaches the PDF work, which passes it on to its notification.

I considered folding archiving into that second method too, since it also shows a busy label. The labels come from different places, though: archiving uses the button text as it stands, while the exports format an extension into a template. One method covering both would need to accept a finished label, and the formatting would then be duplicated again in the two exports. Sharing only the gate is the honest common part.

Take three selected rows, two already archived, with doArchive true. Today the gate closes, all three flags become true, refreshIsRequired ends up true, all three entities go into UpdateArchiveStatusRequest, the gate opens, and the commands are refreshed once more. Afterwards the count is 3, so the early return is not taken, the same three flags are set, the same three entities are sent, and the gate opens with its single refresh.

With an empty selection, today's loop body never runs, refreshIsRequired stays false and no request is sent; the gate still closes and reopens. In the new form the count is 0, the operation returns at once, and the gate still closes and reopens around it. I place the check before the flags are assigned, because assigning them could conceivably make the grid change its selection, and the decision should rest on the selection as it was at the start, as it does now. A null selection throws inside the gate in both forms.

For the PDF export, the label is still the localized template formatted with " .PDF", including the leading space, which I keep because the template presumably relies on it. CountMatchesAsync still receives SelectedItems and ExportPath at the time the busy work runs, not earlier, since both are read inside the lambda. The CSV export is the same with " .CSV", and it still stays silent when Matches returns false.

Little else has to move. I know that the constructor wires ArchiveSelectedCommand to ArchiveUnarchiveSelectedAsync(true) and that the view takes the CSV and PDF commands from the view model, so the existing method names, parameters and return types stay as they are. Both new methods are private. AddPendingTestReportsAsync keeps passing true to the grid merge, so it still takes the path meant for the command.

A test with a fake mediator should pin down that CanExecuteCommand is false while each request is being handled and true once the action completes. It should check that archiving an empty selection sends nothing, that a mixed selection sends every selected entity, and that each export's label carries its own extension. One more case should let the mediator throw and assert that the exception comes out with the gate still cleared, so that this behaviour only ever changes on purpose.

@@ -375,10 +375,19 @@
     [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     private async Task AddPendingTestReportsAsync()
     {
-        // Clearing the gate disables every guarded command until the merge finishes.
+        // The cleared gate keeps every guarded command disabled until the merge finishes.
+        await RunWithCommandsDisabledAsync(() => AddPendingTestReportsToGridViewAsync(true));
+    }
+
+    /// <summary>
+    /// Clears the command gate, runs the operation and sets the gate again. An exception from the
+    /// operation reaches the caller, and the gate then stays cleared.
+    /// </summary>
+    private async Task RunWithCommandsDisabledAsync(Func<Task> operation)
+    {
         CanExecuteCommand = false;
 
-        await AddPendingTestReportsToGridViewAsync(true);
+        await operation();
 
         CanExecuteCommand = true;
     }
@@ -423,49 +432,35 @@
 
     private async Task ArchiveUnarchiveSelectedAsync(bool doArchive)
     {
-        CanExecuteCommand = false;
-
-        var refreshIsRequired = false;
-
-        var cancellationTokenSource = new CancellationTokenSource();
-        // The localized button text doubles as the busy indicator's label.
-        var actionName = doArchive
-            ? Localize.GetValue("HomeViewContainer_ArchiveSelectedButton")
-            : Localize.GetValue("HomeViewContainer_UnarchiveSelectedButton");
-
-        //Check selected
-        foreach (var selectedItem in SelectedItems)
-        {
-            // The flag is set on every selected view model before anything is persisted, so any
-            // non-empty selection leads to a database update.
-            selectedItem.IsArchived = doArchive;
-            refreshIsRequired = true;
-        }
-
-        //mark selected
-        if (refreshIsRequired)
-        {
+        await RunWithCommandsDisabledAsync(async () =>
+        {
+            if (SelectedItems.Count == 0)
+                return;
+
+            // The localized button text doubles as the busy indicator's label.
+            var actionName = doArchive
+                ? Localize.GetValue("HomeViewContainer_ArchiveSelectedButton")
+                : Localize.GetValue("HomeViewContainer_UnarchiveSelectedButton");
+
+            // The flag is set on every selected view model before anything is persisted. The
+            // commands are re-evaluated with the new flags when the gate is set again.
+            foreach (var selectedItem in SelectedItems)
+                selectedItem.IsArchived = doArchive;
+
             await _mediator.Send(new BusyRequest(
                     async _ =>
                     {
                         // Sends the entities of all selected rows, including those whose flag
                         // already matched doArchive.
                         await _mediator.Send(new UpdateArchiveStatusRequest(
-                            SelectedItems.Select(x => x.TestReport).ToArray()), cancellationTokenSource.Token);
+                            SelectedItems.Select(x => x.TestReport).ToArray()));
 
                         // The visible count depends on archive flags while archived rows are
                         // hidden.
                         RaisePropertyChanged(nameof(NumberOfAvailableItems));
                     },
-                    actionName),
-                cancellationTokenSource.Token);
-        }
-
-        // Setting the gate back to true already re-evaluates the commands, and the explicit call
-        // afterwards re-evaluates them again with the new archive flags.
-        CanExecuteCommand = true;
-
-        InvalidateCanExecuteCommands();
+                    actionName));
+        });
     }
 
     private bool CanSelectedBeExported()
@@ -473,12 +468,23 @@
         return CanExecuteCommand && HasSelectedItems;
     }
 
+    /// <summary>
+    /// Runs an export with the commands disabled and the busy indicator shown.
+    /// </summary>
+    private async Task ExportWithBusyIndicatorAsync(string extension, Func<CancellationToken, Task> export)
+    {
+        await RunWithCommandsDisabledAsync(async () =>
+        {
+            // The extension text is passed as the single format argument of the localized busy label.
+            await _mediator.Send(new BusyRequest(
+                async cancellationToken => await export(cancellationToken),
+                string.Format(Localize.GetValue("BusyIndicator_ExportingTo"), extension)));
+        });
+    }
+
     private async Task ExportToCSVAsync()
     {
-        CanExecuteCommand = false;
-
-        // The extension text is passed as the single format argument of the localized busy label.
-        await _mediator.Send(new BusyRequest(async _ =>
+        await ExportWithBusyIndicatorAsync(" .CSV", async _ =>
         {
             // The success notification appears only when _export.Matches returns true for the
             // selected rows and ExportPath.
@@ -487,16 +493,12 @@
                     Localize.GetValue("SuccessNotification_CSVExport"),
                     NotificationType.Info));
 
-        }, string.Format(Localize.GetValue("BusyIndicator_ExportingTo"), " .CSV")));
-
-        CanExecuteCommand = true;
+        });
     }
 
     private async Task ExportToPDFAsync()
     {
-        CanExecuteCommand = false;
-
-        await _mediator.Send(new BusyRequest(async cancellationToken =>
+        await ExportWithBusyIndicatorAsync(" .PDF", async cancellationToken =>
         {
             // The returned value is inserted into the localized notification template through
             // SmartFormat, using the current culture.
@@ -505,9 +507,7 @@
             var message = Smart.Format(CultureInfo.CurrentCulture, Localize.GetValue("Notification_PDFExport"), exitCode);
             await _mediator.Send(new NotificationRequest(message, NotificationType.Info), cancellationToken);
 
-        }, string.Format(Localize.GetValue("BusyIndicator_ExportingTo"), " .PDF")));
-
-        CanExecuteCommand = true;
+        });
     }
 
     public async Task SaveNewTestReports(bool isManualSync, bool showMissingImagesReport = true)
